A calculator derived from the timeline auto-height layout base cannot change one timeline-specific part of the layout on its own. Shifting the previously calculated bounds is bound into the full layout calculation, the container scroll bar update into the final post-processing, and filling a scroll container into marking it as calculated. Changing one part today means losing or repeating the others. Derived calculators should be able to decide whether previous bounds are shifted, how one timeline is shifted, how a container receives its view infos, and when scroll bars are refreshed. Calculators that override nothing must behave exactly as they do now.

The class is an abstract base, and TimelineViewAppointmentAutoHeightLayoutCalculator already derives from it, so its whole point is to share timeline behavior that a derived calculator can adjust. Yet CalculateLayout does two jobs in one body. It shifts the earlier appointment and more-button bounds when UseAsyncMode is Disabled, and then it calls the base calculation. A derived class that overrides CalculateLayout and calls base gets both jobs. If it does not call base, it gets neither, because C# offers no way to skip one level and reach the horizontal calculator's version directly.

AfterFinalLayoutCalculation has the same shape. It hands UpdateContainerScrollBars to the thread manager and then runs the inherited post-processing. A derived calculator that wants to refresh scroll bars at another moment cannot drop the first part without also dropping the second. CopyCalculatedAppointmentViewInfosToCellContainer is a milder case. An override can take the lock itself, but it must then repeat the setting of IsCalculated. If it calls base first and adjusts the list afterwards, the container is already flagged as calculated while its list is still changing.

I want each of these steps to be a virtual method of its own, with today's code as its default body. ShouldShiftPreviousLayout answers the mode question, ShiftPreviousLayout handles one cells info, ReplaceContainerViewInfos fills a container, and ScheduleContainerScrollBarsUpdate talks to the thread manager. The existing overrides keep the order of the steps and the guarantees around them, and the variable parts move out.

An alternative is a set of boolean properties that switch steps off. That covers skipping, but not a different way of shifting or filling, and the class already customizes itself through small overrides such as ShouldUpdateMoreButton and ClearMoreButtons. Following that pattern keeps the extension style uniform. I also considered one virtual method for the entire shifting loop, but then anyone who wants special treatment for a single timeline has to repeat the walk over the cells infos. Keeping the walk in CalculateLayout and making the per-item work virtual is the more useful cut.

The signatures need some care. A protected member of a public class may only expose types that are at least as accessible as itself. IVisuallyContinuousCellsInfo and AppointmentViewInfoCollection already appear in the protected copy method, so they are safe. I cannot assume the same for TimelineBase or TimelineViewInfo, so the new methods do not take them as parameters. They obtain them inside by the same casts that are used today. The cost is one repeated cast of ViewInfo in the scroll bar step, with a null test so that the method is also safe if a derived class calls it from elsewhere.

Take a concrete layout with UseAsyncMode set to Disabled and two timelines, A with a PrevInterval and B with PrevInterval null. Under the present lines A's appointments and more buttons are shifted and its PrevCalculatedBounds becomes its Bounds, B is left alone, and the base calculation runs. Under the new lines ShouldShiftPreviousLayout returns true, ShiftPreviousLayout is called for both, and the same PrevInterval test gives the same result for each. With any other mode, or a ViewInfo that is not a TimelineViewInfo, it returns false and only the base calculation runs, as before.

Now take a derived calculator that wants no shifting in that same Disabled layout. Today A is shifted whenever the base implementation is called. With the new lines, overriding ShouldShiftPreviousLayout to return false leaves A's PrevCalculatedBounds untouched, and the base calculation still runs. Likewise, a container holding two old view infos and receiving three new ones ends with the three new ones by default. An override of ReplaceContainerViewInfos can choose another content, and IsCalculated still becomes true only afterwards, inside the lock.

Some behavior I deliberately leave as it is. When ViewInfo is not a TimelineViewInfo, AfterFinalLayoutCalculation returns before both the scroll bar step and the inherited post-processing, and that early return stays. The scroll bar step also still comes before the inherited post-processing, since that order may matter to code that runs when the threads finish. The lock stays in the copy method rather than moving into the replaceable step, so an override cannot forget it.

Tests should pin the defaults first: A shifted and B not shifted in Disabled mode, and nothing shifted in another mode. Then a small test subclass should override one step at a time and check that the remaining steps still happen, in particular that IsCalculated is set after a custom fill and that the inherited post-processing runs when the scroll bar step does nothing. It still has to be checked that no existing derived class declares members with the new names, as that would produce hiding warnings.

@@ -4,7 +4,9 @@
  * that has a previous interval. It then runs the base calculation using timeline-specific
  * intermediate calculators and view infos. Calculated view infos replace each scroll container's
  * list under a lock, and the container is flagged as calculated. After the final pass, updating
- * the container scroll bars waits until all running threads finish.
+ * the container scroll bars waits until all running threads finish. Shifting, filling a container
+ * and scheduling the scroll-bar update are separate virtual steps, so a derived calculator can
+ * replace one of them and keep the others.
  */
 #region Using Directives
 
@@ -24,23 +26,10 @@
 		}
 		#region Async layout calculations
 		public override void CalculateLayout(AppointmentsLayoutResult result, LayoutContextBase layoutContext, AppointmentBaseCollection editedAppointments, ResourceVisuallyContinuousCellsInfosCollection cellsInfos) {
-			TimelineViewInfo viewInfo = ViewInfo as TimelineViewInfo;
-			// Shifting happens only when async mode is disabled; in any other mode the method goes
-			// straight to the base calculation.
-			if(viewInfo != null && viewInfo.UseAsyncMode == SchedulerAsyncMode.Disabled) {
+			if(ShouldShiftPreviousLayout()) {
 				var timelinesVisibleOnCalculate = cellsInfos.SelectMany(ci => ci.CellsInfoCollection).OfType<IVisuallyContinuousCellsInfo>();
-				foreach(var cont in timelinesVisibleOnCalculate) {
-					TimelineBase timeline = cont.ScrollContainer as TimelineBase;
-					// A timeline without a previous interval has nothing to shift. After a shift,
-					// the current bounds are stored as PrevCalculatedBounds so the next shift
-					// starts from them.
-					if(timeline != null && timeline.PrevInterval != null) {
-						ViewBaseItemsBoundsShifter boundsShifter = ViewBaseItemsBoundsShifter.CreateShifter(timeline);
-						boundsShifter.ShiftAppointmentViewInfoBounds();
-						boundsShifter.ShiftMoreButtonsBounds(cont.MoreButtons);
-						timeline.PrevCalculatedBounds = timeline.Bounds;
-					}
-				}
+				foreach(var cont in timelinesVisibleOnCalculate)
+					ShiftPreviousLayout(cont);
 			}
 			base.CalculateLayout(result, layoutContext, editedAppointments, cellsInfos);
 		}
@@ -55,6 +44,27 @@
 		protected internal override bool ShouldUpdateMoreButton(MoreButton moreButton, DateTime viewStart) {
 			return true;
 		}
+		/// <summary>
+		/// By default, the previous layout is shifted only when async mode is disabled.
+		/// </summary>
+		protected virtual bool ShouldShiftPreviousLayout() {
+			TimelineViewInfo viewInfo = ViewInfo as TimelineViewInfo;
+			return viewInfo != null && viewInfo.UseAsyncMode == SchedulerAsyncMode.Disabled;
+		}
+		/// <summary>
+		/// Shifts the previously calculated appointment and more-button bounds of one timeline.
+		/// </summary>
+		protected virtual void ShiftPreviousLayout(IVisuallyContinuousCellsInfo cellsInfo) {
+			TimelineBase timeline = cellsInfo.ScrollContainer as TimelineBase;
+			// A timeline without a previous interval has nothing to shift. After a shift, the
+			// current bounds are stored as PrevCalculatedBounds so the next shift starts from them.
+			if(timeline != null && timeline.PrevInterval != null) {
+				ViewBaseItemsBoundsShifter boundsShifter = ViewBaseItemsBoundsShifter.CreateShifter(timeline);
+				boundsShifter.ShiftAppointmentViewInfoBounds();
+				boundsShifter.ShiftMoreButtonsBounds(cellsInfo.MoreButtons);
+				timeline.PrevCalculatedBounds = timeline.Bounds;
+			}
+		}
 		protected internal override void ClearMoreButtons(IVisuallyContinuousCellsInfo cellsInfo) {
 			// The slots are reset in place, so the array keeps its length and identity.
 			for(int i = 0; i < cellsInfo.MoreButtons.Length; ++i)
@@ -67,8 +77,7 @@
 			// Locking the target collection keeps any code that locks the same collection from
 			// seeing it empty or half-filled between Clear and AddRange.
 			lock(cellsInfo.ScrollContainer.AppointmentViewInfos) {
-				cellsInfo.ScrollContainer.AppointmentViewInfos.Clear();
-				cellsInfo.ScrollContainer.AppointmentViewInfos.AddRange(appointmentViewInfos);
+				ReplaceContainerViewInfos(appointmentViewInfos, cellsInfo);
 				// IsCalculated is set inside the lock, so the container is marked done only after
 				// its view infos are in place.
 				cellsInfo.ScrollContainer.IsCalculated = true;
@@ -78,10 +87,25 @@
 			TimelineViewInfo viewInfo = ViewInfo as TimelineViewInfo;
 			if(viewInfo == null)
 				return;
-			// The scroll-bar update is handed to the thread manager with the view info as its
-			// argument, before the base post-processing runs.
-			viewInfo.View.ThreadManager.WhenAllRunningThreadsFinish(vi => vi.UpdateContainerScrollBars(), viewInfo);
+			// The scroll-bar update is scheduled before the base post-processing runs.
+			ScheduleContainerScrollBarsUpdate();
 			base.AfterFinalLayoutCalculation(cellsInfos, layoutResult);
+		}
+		/// <summary>
+		/// Hands the scroll-bar update to the thread manager with the view info as its argument.
+		/// </summary>
+		protected virtual void ScheduleContainerScrollBarsUpdate() {
+			TimelineViewInfo viewInfo = ViewInfo as TimelineViewInfo;
+			if(viewInfo != null)
+				viewInfo.View.ThreadManager.WhenAllRunningThreadsFinish(vi => vi.UpdateContainerScrollBars(), viewInfo);
+		}
+		/// <summary>
+		/// Replaces the view infos of the scroll container. The caller holds the lock on the
+		/// container's collection and flags the container as calculated afterwards.
+		/// </summary>
+		protected virtual void ReplaceContainerViewInfos(AppointmentViewInfoCollection appointmentViewInfos, IVisuallyContinuousCellsInfo cellsInfo) {
+			cellsInfo.ScrollContainer.AppointmentViewInfos.Clear();
+			cellsInfo.ScrollContainer.AppointmentViewInfos.AddRange(appointmentViewInfos);
 		}
 		#endregion
 	}
